The example program always runs all three of its demonstrations in a fixed order: the control events, the workspace ReadyStateChange, and the AxNorreLio multicaster. When someone is checking one event path, for instance whether ref arguments come back through the multicaster, the other sections' output gets in the way. A failure in an early section also stops the later ones from running at all. The program should accept section names on the command line and run only those, in the order given, case-insensitively. Unknown names should be reported with the list of valid names and a failing exit code. With no arguments, behaviour should stay exactly as it is.

Today `Main` takes no arguments and is one long body with three sections, each introduced by its own heading line. The first builds an `EventSourceStandIn` for `_DNorreLioEvents` and drives MouseDown and KeyDown through the event provider. The second does the same for `_DZaltevexWorkspaceEvents` and ReadyStateChange. The third creates an `AxNorreLio` and calls an `AxNorreLioEventMulticaster` directly. Nothing lets a user run one of them alone. Because they share one body, an exception in the first section also means the third never runs. The sections are already independent in what they construct, so apart from the shared local `key`, the only thing tying them together is the single method.

I want to give each section its own method: `RunControlEvents`, `RunWorkspaceEvents` and `RunAxNorreLio`. `Main(string[] args)` then picks which ones to run. The section bodies keep their current indentation, because a method body sits at the same depth as `Main`'s body did. So the split needs only a closing brace and a new method header at each boundary, plus a header for the first one. The last brace of the old `Main` simply becomes the end of `RunAxNorreLio`.

There is one real coupling to undo. The local `key` is declared as `short key = 13;` in the first section and reused in the third as `key = 65;`. Once they are separate methods, the third needs its own declaration, so that line becomes `short key = 65;`. The first section's lambda `sink => sink.KeyDown(ref key, 0)` still captures a local of its own method, so its comment about the ref argument stays true.

For the dispatch I use a `Dictionary<string, Action>` built with `StringComparer.OrdinalIgnoreCase`, so "AX" and "ax" both work. This needs `System.Collections.Generic`, which the file does not import yet. A dictionary alone would not fix the order when no arguments are given, so I keep a separate string array, `control`, `workspace`, `ax`, that defines the default order and the names shown in the error text. I considered an array of name and action tuples instead. Value tuples are not guaranteed on whatever framework this targets, though, while a dictionary and a string array are.

Every name is validated before anything runs. If a user types "ax mouse", nothing prints except the error. A partial run followed by a complaint would be confusing, especially since the first sections print advised counts that someone might mistake for a full run. For an unknown name the program writes to standard error "Unknown section 'mouse'. Sections: control, workspace, ax", sets `Environment.ExitCode` to 1 and returns. That keeps `Main` returning void, as it does now. Repeated names run the section again. That is harmless, because each run creates fresh stand-ins or a fresh `AxNorreLio`.

Concretely, running with no arguments walks the default array and calls the three methods in the same order as the current single body. The printed lines are therefore the same, from "Map control events, …" through the two BeforeLayerDraw lines. Running with "ax" prints only "AxNorreLio, through a multicaster made as CreateSink makes it:" followed by the KeyDown line and the two BeforeLayerDraw lines. No `EventSourceStandIn` is ever created. Running with "workspace control" prints the workspace heading and its three lines before the map control heading.

I also considered a plain switch over `args` inside `Main`. That would duplicate the name list between the switch and the error message, and the default order would be written a third time. The dictionary plus one name array keeps the names in two places that sit next to each other.

If this example gets a test, it should pin down four behaviours. No arguments must produce today's output unchanged. A single name must run only that section. Names must match regardless of case. An unknown name must leave the exit code at 1 and produce no section output at all, even when valid names come before it.

Nothing outside this file refers to `Program` or its sections. `Main` is the entry point, so changing its signature to take `string[] args` is invisible to the rest of the program. The comments inside the sections describe only their own lines and stay accurate after the move. The new comment above the dispatch states the no-argument default and the ordering rule.

@@ -3,12 +3,42 @@
 namespace TortaTor.Example
 {
     using System;
+    using System.Collections.Generic;
     using AxTortaTor;
     using TortaTor.Stubs;
 
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
+        {
+            // With no arguments every section runs in the order of sectionNames; otherwise only
+            // the named sections run, in the order given. Names are matched ignoring case, and
+            // all of them are checked before any section runs.
+            string[] sectionNames = { "control", "workspace", "ax" };
+            var sections = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "control", RunControlEvents },
+                { "workspace", RunWorkspaceEvents },
+                { "ax", RunAxNorreLio },
+            };
+            string[] chosen = args.Length == 0 ? sectionNames : args;
+            foreach (string name in chosen)
+            {
+                if (!sections.ContainsKey(name))
+                {
+                    Console.Error.WriteLine($"Unknown section '{name}'. Sections: {string.Join(", ", sectionNames)}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            foreach (string name in chosen)
+            {
+                sections[name]();
+            }
+        }
+
+        private static void RunControlEvents()
         {
             Console.WriteLine("Map control events, through _DNorreLioEvents_Event's provider:");
             // EventSourceStandIn is told which source interface it serves. FindConnectionPoint
@@ -40,7 +70,10 @@
             Console.WriteLine($"  MouseDown handler removed; sinks advised: {control.AdvisedCount}");
             ((IDisposable)events).Dispose();
             Console.WriteLine($"  provider disposed; sinks advised: {control.AdvisedCount}");
+        }
 
+        private static void RunWorkspaceEvents()
+        {
             Console.WriteLine("Workspace ReadyStateChange, through _DZaltevexWorkspaceEvents_Event's provider:");
             var workspace = new EventSourceStandIn(typeof(_DZaltevexWorkspaceEvents));
             var workspaceEvents = workspace.CreateEventProvider<_DZaltevexWorkspaceEvents_Event>();
@@ -49,7 +82,10 @@
             workspace.Fire<_DZaltevexWorkspaceEvents>(sink => sink.ReadyStateChange());
             ((IDisposable)workspaceEvents).Dispose();
             Console.WriteLine($"  provider disposed; sinks advised: {workspace.AdvisedCount}");
+        }
 
+        private static void RunAxNorreLio()
+        {
             Console.WriteLine("AxNorreLio, through a multicaster made as CreateSink makes it:");
             using (var map = new AxNorreLio())
             {
@@ -60,7 +96,7 @@
                 // Made as CreateSink makes it, then called directly, so these calls take the
                 // control's place in firing without any connection point.
                 var multicaster = new AxNorreLioEventMulticaster(map);
-                key = 65;
+                short key = 65;
                 multicaster.KeyDown(ref key, 0);
                 Console.WriteLine($"  KeyDown 65 came back as {key}");
                 for (int layer = 0; layer < 2; layer++)
